The binder can turn a device moniker into a capture filter, but it offers no way to get the human-readable name the device publishes under that moniker. Code that wants to show which camera a stored moniker refers to would have to repeat the bind-context, parse and release sequence itself, or bind the whole filter just to label it. Callers should be able to give the binder a moniker string and get back the device's friendly name, with null when the moniker cannot be parsed or no name is published. Filter binding must keep working exactly as it does now.

Today the binder has one job. It takes a moniker display name, creates a bind context with `CreateBindCtx`, parses the name with `MkParseDisplayName`, and hands the resulting `IMoniker` to `CreateCameraObject`. That method calls `BindToObject` and asks for the `IBaseFilter` IID. The moniker and the context are then released through `SafeRelease`. The only thing a caller can get out of a moniker string is a filter object, or null.

Device monikers carry more than an object to bind. Each one also has a property bag, and DirectShow publishes a `FriendlyName` entry in it. That is the text a settings screen or a log line wants when it names the stored camera. Binding the filter only to label a device is heavy: it loads the driver's filter and may fail for reasons unrelated to the name. Asking callers to redo the parse-and-release sequence would copy the careful cleanup order that `GetCameraObject` already gets right.

The parse, use and release shape in `GetCameraObject` is exactly what a name lookup needs too. Only the middle step differs. So I lift that body into a private helper, `ParseAndUse`, which takes the identifier and a `Func<IMoniker, object>`. It keeps the existing early returns: null when `CreateBindCtx` fails, and release the context plus return null when `MkParseDisplayName` fails. It runs the callback and then releases the moniker before the context, as now. `GetCameraObject` becomes a one-line call that passes `CreateCameraObject`, so filter binding goes through identical steps. A second copy of the whole routine is the other obvious route, but two copies of the release order tend to drift apart.

The new middle step, `ReadFriendlyName`, calls `BindToStorage` with the `IPropertyBag` IID from DirectShowLib, which the file already imports. It casts the result and reads `FriendlyName`. A nonzero return from `Read` means the property is missing, so it gives null. A value that is not a string also gives null, because of the `as string`. Any exception gives null as well, which matches the catch-all style of `CreateCameraObject`. Callers of this binder already treat null as "not available". The property bag is released in a `finally` through `SafeRelease`, so it never outlives the call. That works because `SafeRelease` takes any reference type, and its null check covers the case where `BindToStorage` threw before assigning anything.

The public entry point is `GetFriendlyName(string cameraMoniker)`. It is an instance method like both `ConvertSettings` overloads, so callers reach it through `GetInstance()` in the same way. It casts the helper's object result back to string. I keep it a separate method and do not extend `ConvertSettings`, because `ConvertSettings` is part of `ICaptureSettingsConverter`. Its existing caller, `DirectShowCapture`, casts the result straight to `IBaseFilter`. That line still compiles and still gets the same filter or null.

One comment needs mending. The note in the cleanup block says binding failed and "camera is null". After the refactor that block runs for any callback, so the comment now speaks of the callback result and the variable is renamed from `camera` to `result`. The ordering comment about releasing the moniker before the context stays accurate.

For edge cases, take a malformed or empty identifier. `MkParseDisplayName` returns nonzero, so the context is released and both `ConvertSettings` and `GetFriendlyName` return null, as the filter path does today. For a well-formed display name of a device that has since been unplugged, parsing may succeed but `BindToStorage` throws. The catch gives null, and the moniker and context are still released because the callback returns normally. For a present device, `ConvertSettings` returns the `IBaseFilter` as before, and `GetFriendlyName` returns the published name string.

One subtlety: `SafeRelease` calls `Marshal.ThrowExceptionForHR` on the count returned by `FinalReleaseComObject`. That count is zero after a final release, so nothing is thrown in the normal case, the same as for the moniker and context today. A nonzero count would not throw from the `finally` block either, because `ThrowExceptionForHR` throws only for negative values, just as the existing releases already behave.

A test should check that `GetFriendlyName` returns null for an unparsable string and for an empty string without throwing. It should also check that, for a moniker taken from a live device enumeration, it returns a non-empty string that matches the name the enumeration reports. A regression check should confirm that `ConvertSettings` still yields an object castable to `IBaseFilter` for the same moniker, and null for the unparsable one, so the refactor of `GetCameraObject` changes nothing observable.

@@ -74,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Retrieves the friendly name that the device publishes for the 
+		/// specified camera moniker.
+		/// </summary>
+		/// <param name="cameraMoniker">
+		/// The camera Moniker.
+		/// </param>
+		/// <returns>
+		/// The friendly name, or null when the moniker cannot be parsed or the 
+		/// device does not publish a name.
+		/// </returns>
+		public string GetFriendlyName(string cameraMoniker)
+		{
+			return ParseAndUse(cameraMoniker, ReadFriendlyName) as string;
+		}
+
+		/// <summary>
 		/// Retrieves an instance of the appropriate camera object using the 
 		/// identifier supplied.
 		/// </summary>
@@ -85,6 +101,25 @@
 		/// </returns>
 		[EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
 		private static object GetCameraObject(string cameraIdentifier)
+		{
+			return ParseAndUse(cameraIdentifier, CreateCameraObject);
+		}
+
+		/// <summary>
+		/// Parses the identifier into a moniker, passes the moniker to the supplied 
+		/// callback and releases the moniker and its bind context afterwards.
+		/// </summary>
+		/// <param name="cameraIdentifier">
+		/// The camera Identifier.
+		/// </param>
+		/// <param name="use">
+		/// The callback that works with the parsed moniker.
+		/// </param>
+		/// <returns>
+		/// The callback result, or null when the identifier cannot be parsed.
+		/// </returns>
+		[EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
+		private static object ParseAndUse(string cameraIdentifier, Func<IMoniker, object> use)
 		{
 			// create the bind context & set the options if necessary
 			IBindCtx context;
@@ -105,16 +140,16 @@
 				return null;
 			}
 
-			// attempt to get object associated with moniker
-			object camera = CreateCameraObject(moniker);
+			// let the callback work with the moniker
+			object result = use(moniker);
 
 			// clean-up: release moniker & bind context
 			SafeRelease(ref moniker);
-			// Both are released even when binding failed and camera is null. The moniker goes
-			// first, then the context it was parsed with.
+			// Both are released even when the callback failed and result is null. The moniker
+			// goes first, then the context it was parsed with.
 			SafeRelease(ref context);
 
-			return camera;
+			return result;
 		}
 
 		/// <summary>
@@ -155,6 +190,42 @@
 		}
 
 		/// <summary>
+		/// Reads the friendly name from the property bag of the provided moniker.
+		/// </summary>
+		/// <param name="moniker">
+		/// The moniker.
+		/// </param>
+		/// <returns>
+		/// The friendly name as a <see cref="string"/>, or null when it cannot be read.
+		/// </returns>
+		[EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
+		private static object ReadFriendlyName(IMoniker moniker)
+		{
+			object bagObject = null;
+			try
+			{
+				var bagId = typeof(IPropertyBag).GUID;
+				moniker.BindToStorage(null, null, ref bagId, out bagObject);
+				var bag = (IPropertyBag)bagObject;
+				object name;
+				if (bag.Read("FriendlyName", out name, null) != 0)
+				{
+					return null;
+				}
+
+				return name as string;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				SafeRelease(ref bagObject);
+			}
+		}
+
+		/// <summary>
 		/// This method is responsible to release COM objects.
 		/// </summary>
 		/// <typeparam name="T">
